The VBSport test helpers do more work than they need to. Matching VBSport log lines against the NMEA log rescans the whole NMEA log for every line and cuts a new time substring on every comparison, so the cost grows with the square of the log length. Building a VBSport recording also allocates and decodes each message separately. The checks and the recording text must stay exactly as they are.

`VBSportMessagesAreLoggedAsTheEqualNmea` finds the lines the two logs share with `vbspt.Where(line => nmea.Any(other => other.Substring(4, 9) == line.Substring(4, 9)))`. For every VBSport line it walks the NMEA lines and calls `Substring` on both sides at each step. It then runs `Assert.Contains(line, nmea)` for each shared line, which is another linear scan of the array. With about 40 lines on each side, the first pass can make up to 1600 comparisons and 3200 short-lived strings, and the second pass adds up to 1600 more string comparisons. All of this grows quadratically if the logged span gets longer.

The NMEA log does not change after it is read, so I build it into sets once. One set holds the nine-character times from column 4 and the other holds the whole lines, both with `StringComparer.Ordinal`, which matches the `==` used today. Filtering a VBSport line then costs one `Substring` and one hash lookup. For the containment check I keep `Assert.Contains` and pass it the set. The check does not change: a VBSport line still has to appear verbatim among the NMEA lines, and a failure still reports the line that was missing. Turning the times into a set leaves the meaning of "appears in both" unchanged, because duplicate NMEA times only matter for existence. The `Assert.True(both.Length >= 20)` bound and the sample-30 check stay as they are. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The second cost is in `Vbspt`, which two tests call. For each sample it allocates a fresh 58-byte array, encodes the `$VBSPT$,` header with ASCII again, looks up code page 28591 again, and decodes the bytes into a separate string that a `StringBuilder` then copies. For 60 samples that is 60 arrays, 60 header encodings, 60 encoding lookups and 60 intermediate strings. I write every message into one buffer of `58 * knots.Length` bytes at offset `58 * i`, copy a header encoded once, and decode once at the end. `Put` already takes an offset, so the calls only gain the message base. Code page 28591 maps each byte to exactly one character, so decoding the joined buffer gives the same text as joining the per-message decodes. `Device` therefore receives an identical recording. For 60 samples the result is one 3480-byte array in place of sixty 58-byte arrays, and one 3480-character string as before.

On edge cases, an empty `knots` array still gives an empty string. The `Gui.Repeat(10, 5)` recording used by the timeout test still yields five whole messages. The zeroed bytes 8 to 16 and 36 to 57 stay zero in each 58-byte slice, because the buffer starts zeroed and nothing writes there. I have to move the code-page comment next to the single decode and say that the zero bytes are per message, so that no comment becomes false.

No assertion is dropped or loosened. The existing tests already pin this down: the sample-30 line `009 120003.00 +02856.503000 ...` must still appear, and the timeout popup for `VBSport 5` must still show. Both depend on the recording bytes being unchanged.

@@ -8,6 +8,7 @@
  * be compared line for line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -93,10 +94,13 @@
                 }
 
                 // The two logs need not start at the same sample, so only lines whose time appears
-                // in both are compared.
-                string[] both = vbspt.Where(line => nmea.Any(other => other.Substring(4, 9) == line.Substring(4, 9))).ToArray();
+                // in both are compared. The NMEA times and lines go into sets once, so each VBSport
+                // line is looked up rather than scanned against the whole NMEA log.
+                HashSet<string> nmeaTimes = new HashSet<string>(nmea.Select(line => line.Substring(4, 9)), StringComparer.Ordinal);
+                HashSet<string> nmeaLines = new HashSet<string>(nmea, StringComparer.Ordinal);
+                string[] both = vbspt.Where(line => nmeaTimes.Contains(line.Substring(4, 9))).ToArray();
                 Assert.True(both.Length >= 20);
-                Assert.All(both, line => Assert.Contains(line, nmea));
+                Assert.All(both, line => Assert.Contains(line, nmeaLines));
                 // For sample 30: latitude 47 × 60 + 36.503 = 2856.503 minutes, 27.5 knots × 1.852
                 // = 50.93 km/h, and height 160930 / 100 = 1609.30 m.
                 Assert.Contains("009 120003.00 +02856.503000 +07339.800000 050.93 012.50 +1609.30", vbspt);
@@ -106,31 +110,32 @@
         // The recording as a VBOX Sport sends it: 58-byte $VBSPT$ messages, big-endian fields.
         static string Vbspt(double[] knots)
         {
-            StringBuilder text = new StringBuilder();
+            // All messages go into one buffer, 58 bytes apart, and are turned into text once.
+            byte[] header = Encoding.ASCII.GetBytes("$VBSPT$,");
+            byte[] messages = new byte[58 * knots.Length];
             for (int i = 0; i < knots.Length; i++)
             {
-                // Bytes 8 to 16 and 36 to 57 are left at zero.
-                byte[] message = new byte[58];
-                Encoding.ASCII.GetBytes("$VBSPT$,").CopyTo(message, 0);
-                Put(message, 17, 1, 9);
+                // Bytes 8 to 16 and 36 to 57 of each message are left at zero.
+                int m = 58 * i;
+                header.CopyTo(messages, m);
+                Put(messages, m + 17, 1, 9);
                 // Time is in hundredths of a second since midnight: 4320000 is 12 h, and each
                 // sample adds 10, which is 100 ms. Sample 30 gives 4320300, which is 12:00:03.00.
-                Put(message, 18, 3, 4320000 + i * 10);
+                Put(messages, m + 18, 3, 4320000 + i * 10);
                 // Latitude is in minutes × 100000. Sample 30 gives 2856.503 × 100000 = 285650300.
-                Put(message, 21, 4, (long)Math.Round((47 * 60 + 36.5 + i * 0.0001) * 100000));
+                Put(messages, m + 21, 4, (long)Math.Round((47 * 60 + 36.5 + i * 0.0001) * 100000));
                 // Longitude 122°19.8′ is 7339.8 minutes, on the same scale as latitude.
-                Put(message, 25, 4, (122 * 60 + 19.8) * 100000);
+                Put(messages, m + 25, 4, (122 * 60 + 19.8) * 100000);
                 // Speed is in hundredths of a knot, so 27.5 knots becomes 2750.
-                Put(message, 29, 2, Math.Round(knots[i] * 100));
+                Put(messages, m + 29, 2, Math.Round(knots[i] * 100));
                 // A heading of 12.50 degrees, in hundredths.
-                Put(message, 31, 2, 1250);
+                Put(messages, m + 31, 2, 1250);
                 // A height of 1609.30 m, in hundredths.
-                Put(message, 33, 3, 160930);
-                // Code page 28591 maps each byte 0–255 to the character of the same value, and
-                // Device writes the text back with it, so the bytes pass through unchanged.
-                text.Append(Encoding.GetEncoding(28591).GetString(message));
+                Put(messages, m + 33, 3, 160930);
             }
-            return text.ToString();
+            // Code page 28591 maps each byte 0–255 to the character of the same value, and
+            // Device writes the text back with it, so the bytes pass through unchanged.
+            return Encoding.GetEncoding(28591).GetString(messages);
         }
 
         /// <summary>
